When the chosen folder contains a subfolder that the user has no permission to list, the whole folder scan fails, so scripts elsewhere in the tree never show up. The scan should get past such folders and still list every script the user can reach.

GetRecursiveFiles asks each folder for its subfolders, recurses into every one, and only then asks for the folder's .dyn files. Neither GetDirectories nor GetFiles is guarded. When Windows refuses to list a folder, GetDirectories throws UnauthorizedAccessException, and that leaves every level of the recursion at once. One locked folder deep down therefore costs the remaining siblings and the files of all its parents, because files come last. Picking a profile folder or a drive root is enough to meet one.

I want the failure contained at the folder that causes it. Catching around the recursive call would also work, but it would leave the top folder uncovered and could hide an error from deeper in the walk. Reading both listings at the start of the method, inside one small try, covers every level equally and keeps the model building outside the guarded part. The order of the tree stays the same, since files are still added after the subfolder loop.

Take a root with subfolders Doors, Locked and Walls plus a file Start.dyn, processed in that order, where Locked cannot be listed. Today Doors is filled, Locked is added, then the exception ends the walk: Walls and Start.dyn are missing. With the guard, Locked stays as an empty node, because it is added before the recursion, and both Walls and Start.dyn appear.

I catch only UnauthorizedAccessException. Other failures, such as a folder deleted during the walk, still surface as they do now. If the top folder itself is refused, the result is a root without children instead of an exception, so I write the skipped path to the debug log to leave a trace. A test should deny listing on a middle subfolder and check that its later sibling and the parent's own files are present, and that the denied folder is there but empty.

@@ -81,11 +81,26 @@
 
         /// <summary>
         /// Walks depth first: each subfolder is added and fully filled before the next one, and a
-        /// folder's .dyn files are added after all its subfolders.
+        /// folder's .dyn files are added after all its subfolders. A folder the user may not list
+        /// stays in the tree without children, and the walk goes on with the next one.
         /// </summary>
         private void GetRecursiveFiles(ref FolderModel fld)
         {
-            DirectoryInfo[] dirs = fld.DirInfo.GetDirectories();
+            DirectoryInfo[] dirs;
+            FileInfo[] files;
+            try
+            {
+                // Both listings are read before anything is added, so a refused folder is left
+                // empty rather than half filled.
+                dirs = fld.DirInfo.GetDirectories();
+                files = fld.DirInfo.GetFiles("*.dyn");
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                Logger.LogDebug($"{nameof(Dynomite)}.{nameof(GetRecursiveFiles)} skipped, access denied: {fld.DirInfo.FullName}");
+                return;
+            }
+
             for (int j = 0; j < dirs.Length; j++)
             {
                 System.IO.DirectoryInfo dirInfo = dirs[j];
@@ -94,7 +109,6 @@
                 fld.Folders.Add(subfld);
                 GetRecursiveFiles(ref subfld);
             }
-            FileInfo[] files = fld.DirInfo.GetFiles("*.dyn");
             for (int j = 0; j < files.Length; j++)
             {
                 System.IO.FileInfo fileInfo = files[j];
